When a user closes the employee registration form while inserting or changing a record, the confirmation shows only a generic text. It says nothing about a dependent, position or pensioner row that is still loaded in the editing fields, so changes to that row can be thrown away unnoticed. The confirmation should also name each such row, by dependent name, position name or pensioner CPF, or by its row number when that value is blank. With no row open, the question must read exactly as it does today, and when it is asked must not change.

The form lets the user open one row of the dependents, positions or pensioners grid, work on its values in separate controls, and then put them back. While that goes on, the row is painted yellow and a cancel button is made visible. Those are the only signs that something is pending, and both sit next to the grid itself, so a user who has moved to another part of the form may well have forgotten about them.

Closing does not take that into account. In the insert and change modes the handler shows a message box with a fixed constant, either MSG_MODO_INCLUSAO or MSG_MODO_ALTERACAO, and a Yes sets e.Cancel to false. The text is the same whether every grid is at rest or three rows are half edited. The user agrees to discard the record without being told that a specific dependent was still being worked on.

So the need is information at the moment of decision, not another obstacle. I keep the one question, its title, its buttons and its icon, and only extend the text when there is something to say. A second message box per open row would be noisier and would change the sequence of prompts a user meets on the way out, which nobody needs in order to learn which row is open.

The first design question is how to know that a row is open. The cancel buttons look tempting, since each editing method sets Visible to true on one of them. But in Windows Forms the Visible getter also reports false when a parent is hidden, and the grids of a form like this probably live on tab pages. A dependent left open on a tab that is not selected would then be missed, which is exactly the case where the reminder is most useful.

A separate field per grid is the next candidate. It would have to be set here and cleared wherever a row edit is confirmed or cancelled, and that happens in other parts of the same partial class. Any path that forgot to clear it would leave a stale reminder. The yellow background already carries the same fact and is already undone by the existing reset, so I prefer to read it instead of keeping a second copy of the state.

That makes the colour meaningful and not just decorative, so it must not be spelled out in several places that could drift apart. Today each of the three editing methods writes Color.FromArgb(255, 255, 192) on its own. I give the value one name, CorLinhaEmEdicao, and let both the marking and the lookup use it. If someone later picks another shade, the prompt keeps working without further thought.

The three methods also repeat the same pair of calls, ResetarBGGridViewItem followed by MudarBGCell, and the order matters because the reset repaints every row and would wipe the highlight. I move the pair into MarcarLinhaEmEdicao and take the explanation of the order along with it. Each editing method then makes one call with its grid and its row, and the painted result is the same, since the same two methods run with the same arguments.

The lookup, ObterLinhaEmEdicao, walks the rows and compares the background of the first cell with the named colour, returning the index or -1. One cell is enough because the highlight covers the whole row. An empty grid never enters the loop, and a row cannot exist in a DataGridView without a column, so asking for cell 0 is safe. Two colours built from the same three components compare equal, so nothing more elaborate is called for.

Take a dependents grid where the row at index 1 has nm_dependente equal to "DEPENDENTE A", opened for editing in the change mode. Under the present lines, closing shows the text of MSG_MODO_ALTERACAO and nothing else. Under the new ones the same text comes first, then a blank line, then "Linhas ainda em edição, não confirmadas na grade:", and then "- Dependente: DEPENDENTE A". Yes still closes the form and No still keeps it open.

Now suppose the name in that row is blank. A bare "- Dependente: " would be useless, so the description falls back to "linha 2", the index plus one, which is how a person counts rows. Convert.ToString turns both a null cell value and DBNull into an empty string, so those cases take the same path, and Trim does the same for a value made only of spaces. For pensioners I use nu_cpfPensionista, the value the editing method already uses to select the pensioner.

When no row is highlighted in any of the three grids, the three descriptions are all empty and the message passes through untouched. That matters because the plain question is the common case and its wording should not shift. The comparison is made on the concatenated descriptions, so one open row in any grid is enough to bring in the heading, and several open rows each get a line of their own, in the order dependents, positions, pensioners.

The rest of the closing logic stays where it is. The stopped states still close without asking, as the comment right after the change-mode branch says, and I add no condition of my own to when the question appears. ConfirmarDescarte only returns whether the answer was Yes, and the handler still decides what to do with e.Cancel.

The location, Siope and annotation grids are marked with the same yellow through the same methods, from other parts of this class. I leave them out because this change concerns the three grids whose editing starts here, and I would want to settle a sensible identifying column for each before naming their rows. The description method takes any grid, a label and a column name, so adding them later is one more call. What still has to be checked is that every path that finishes a position edit clears the highlight or rebuilds the rows; otherwise the prompt could name a row that is already done.

A test should pin four things: with no row open, the question equals the existing constant exactly; with one dependent open, its name follows the heading; with a blank name, the row number appears; and after the highlight is reset, the row is no longer mentioned. It is also worth opening rows in two grids at once, to see both listed. If a grid rebuilds its rows while one is open, the yellow probably goes with them and the prompt falls back to the plain question, which is no worse than what the user gets today.

@@ -50,10 +50,7 @@
             //Bloquear o campo Data Admissão do Funcionário durante a edição do dependente
             Funcoes.AtivarCampo(new Control[] { txtDataAdmissao }, false);
 
-            // Resetting first is required because the reset repaints every row, which would wipe
-            // out the highlight if it ran second.
-            ResetarBGGridViewItem(gridDependentes);
-            MudarBGCell(gridDependentes, row, Color.FromArgb(255, 255, 192));
+            MarcarLinhaEmEdicao(gridDependentes, row);
 
             // Shown so the user can leave edit mode for this dependent.
             btnCancEdtDependente.Visible = true;
@@ -88,9 +85,7 @@
             //Bloquear o campo Data Admissão e o campo de cargo para que não possam ser alterados durante a edição
             Funcoes.AtivarCampo(new Control[] { txtDataAdmissao, dlCargo}, false);
 
-            // Same reset-then-highlight order as the dependents grid.
-            ResetarBGGridViewItem(gridCargos);
-            MudarBGCell(gridCargos, row, Color.FromArgb(255, 255, 192));
+            MarcarLinhaEmEdicao(gridCargos, row);
 
             btnCancEdtCargo.Visible = true;
         }
@@ -108,10 +103,86 @@
             dlEvento.SelectedValue = gridPensionista.Rows[row].Cells["sq_evento"].Value.ToString();
             dlEventoPensionista.SelectedValue = gridPensionista.Rows[row].Cells["sq_eventoPensao"].Value.ToString();
 
-            ResetarBGGridViewItem(gridPensionista);
-            MudarBGCell(gridPensionista, row, Color.FromArgb(255, 255, 192));
+            MarcarLinhaEmEdicao(gridPensionista, row);
 
             btnCancEdtPensionista.Visible = true;
+        }
+        #endregion
+
+        #region Linha em edição
+        /// <summary>
+        /// Background of the row whose values are loaded in the editing controls. The closing
+        /// question finds open rows by this color, so marking and lookup must share it.
+        /// </summary>
+        private static readonly Color CorLinhaEmEdicao = Color.FromArgb(255, 255, 192);
+
+        /// <summary>
+        /// Highlights the row being edited and restores the striping of all the others.
+        /// </summary>
+        private void MarcarLinhaEmEdicao(DataGridView grid, int linha)
+        {
+            // Resetting first is required because the reset repaints every row, which would wipe
+            // out the highlight if it ran second.
+            ResetarBGGridViewItem(grid);
+            MudarBGCell(grid, linha, CorLinhaEmEdicao);
+        }
+
+        /// <summary>
+        /// Returns the index of the highlighted row, or -1 when no row of the grid is open.
+        /// </summary>
+        private int ObterLinhaEmEdicao(DataGridView grid)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                // The highlight covers every cell of the row, so checking the first is enough.
+                if (grid.Rows[i].Cells[0].Style.BackColor == CorLinhaEmEdicao)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes the open row of the grid on a line of its own, using the value of the given
+        /// column. Returns an empty string when no row is open.
+        /// </summary>
+        private string DescreverLinhaEmEdicao(DataGridView grid, string descricao, string coluna)
+        {
+            int linha = ObterLinhaEmEdicao(grid);
+            if (linha < 0)
+            {
+                return "";
+            }
+
+            // Null and DBNull both become "", and a blank value is replaced by the row number.
+            string valor = Convert.ToString(grid.Rows[linha].Cells[coluna].Value).Trim();
+            if (valor == "")
+            {
+                valor = "linha " + (linha + 1).ToString();
+            }
+
+            return Environment.NewLine + "- " + descricao + ": " + valor;
+        }
+
+        /// <summary>
+        /// Asks whether the data may be discarded. Rows still open for editing are named below the
+        /// message; with none open, the message is shown as received.
+        /// </summary>
+        private bool ConfirmarDescarte(string mensagem)
+        {
+            string linhas = DescreverLinhaEmEdicao(gridDependentes, "Dependente", "nm_dependente")
+                + DescreverLinhaEmEdicao(gridCargos, "Cargo", "nm_cargo")
+                + DescreverLinhaEmEdicao(gridPensionista, "Pensionista", "nu_cpfPensionista");
+
+            if (linhas != "")
+            {
+                mensagem += Environment.NewLine + Environment.NewLine
+                    + "Linhas ainda em edição, não confirmadas na grade:" + linhas;
+            }
+
+            return MessageBox.Show(mensagem, Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion
 
@@ -177,12 +248,12 @@
                 {
                     // In insert mode, closing proceeds only when the user answers Yes to
                     // discarding the data.
-                    if (MessageBox.Show(Constante.MSG_MODO_INCLUSAO, Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) e.Cancel = false;
+                    if (ConfirmarDescarte(Constante.MSG_MODO_INCLUSAO)) e.Cancel = false;
                 }
                 // Same confirmation for edit mode, with its own message.
                 if (this.Estado == Constante.MODO_ALTERACAO)
                 {
-                    if (MessageBox.Show(Constante.MSG_MODO_ALTERACAO, Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question)== DialogResult.Yes) e.Cancel = false;
+                    if (ConfirmarDescarte(Constante.MSG_MODO_ALTERACAO)) e.Cancel = false;
                 }
                 
                 //Se os estados estiverem parados, o formulario fecha sem perguntar nada
